Over the live video, moving the mouse anywhere outside the middle third of the picture starts the camera moving. The still area is fixed at one third of the width and height. On a small video that is a cramped target, so the camera starts moving as soon as the mouse drifts slightly off centre. On a large one, users may want almost every position to steer the camera. The view should let the size of the still area around the middle be set per use. The default should stay at a third, and values outside the range from none to the whole video should be refused.

Today the hover-to-move behaviour rests on one piece of integer arithmetic in VideoMouseMove. The position is multiplied by three and divided by the control's width or height, then clamped to 0..2. The result indexes the 3×3 Regions table, whose middle cell is null and therefore means "keep still". The still area is exactly the middle third in each direction, and nothing outside the class can change that. The class summary and the comment on Regions both describe this fixed split into thirds.

What is missing is a knob. The view already exposes PtzCommands as a dependency property so that the live view can opt in to camera control from XAML. The size of the still zone is the same kind of per-use setting, so it belongs beside it as a second dependency property. I will call it PtzDeadZone: a double giving the share of each side, centred on the middle, where the mouse leaves the camera still. Its default is 1.0 / 3.0, so anywhere that sets nothing still gets the middle third. The replay view, which gives no PtzCommands, is unaffected either way because Hover returns early there.

I considered keeping the integer scheme and making the divisor configurable, for example splitting into fifths and treating the middle three as still. That ties the still zone to whole fractions and needs a bigger table or an index mapping for every divisor. A continuous share is simpler to explain and to set. The Regions table can stay exactly as it is, because the output is still a column and row of 0, 1 or 2. So the change is confined to how a position becomes an index, which I will pull into a small static helper, RegionIndex. It takes the position, the side's size and the dead zone, and works out the share as position divided by Math.Max(1, size). The Math.Max keeps the existing protection against a zero-sized control. The helper returns 0 when the share is below (1 − deadZone) / 2, returns 1 when it is below (1 + deadZone) / 2, and returns 2 otherwise. VideoMouseMove reads PtzDeadZone once and calls the helper for the column and for the row.

The helper also covers the clamping that the present code does with Math.Min and Math.Max. A negative position, which a WinForms control can report while it holds the mouse capture, gives a negative share. That is below any lower bound, zero included, and returns 0, just as the clamp does today. A position at or past the size gives a share of 1 or more. That is never below the upper bound, which is at most 1, so it returns 2, as Math.Min(2, …) does now.

Take a 300 pixel wide video. At X = 90 the present code computes 270 / 300 = 0, column 0. The new code gives a share of 0.3, which is below a lower bound of about 0.333 with the default dead zone, so again column 0. With PtzDeadZone set to 0.2 the bounds become 0.4 and 0.6. X = 90 is still column 0, but X = 130 now gives a share of about 0.433 and column 1, the still middle. Under the default it is column 1 as well, since 390 / 300 = 1. X = 170, a share of about 0.567, is column 1 with 0.2 and also today. The difference shows at X = 110, a share of about 0.367: column 1 under the default, column 0 with 0.2. A user can therefore shrink the still zone to make the camera respond closer to the middle, or widen it to calm things down.

One honest caveat about the default is that the bounds are now computed in floating point. The single pixel sitting exactly on a third or two thirds may round to the neighbouring column where the integer version put it in the other. Everywhere else the default reproduces today's split, and a one pixel shift at the boundary of a hover zone is not something a user can notice.

The extremes need to make sense. With a dead zone of 0 the lower and upper bounds are both 0.5. A share below 0.5 gives 0 and anything else gives 2, so the middle cell is never reached and the camera moves wherever the mouse is. With a dead zone of 1 the bounds are 0 and 1. Every position over the video has a share in [0, 1) and gives 1, so the camera is never moved by hovering, while the wheel still zooms. That gives users a clean way to keep zoom without hover panning, and the property's documentation will state both ends.

Values outside 0..1 would produce crossed or meaningless bounds, and NaN would fail every comparison and send everything to 2. I will register the property with a ValidateValueCallback, IsValidDeadZone, that accepts only values with deadZone >= 0.0 and deadZone <= 1.0. NaN fails both comparisons and is rejected too. WPF then throws on an invalid set, which suits a mistake in a XAML setting better than silently clamping it.

Changing the property while the mouse is over the video needs no special handling. The next MouseMove recomputes the region, and Hover already stops the old movement and starts the new one when the region changes. The PtzCommands getter and setter, the Hover logic and the mouse hooking all stay as they are. The property name PtzCommands and the constructor are untouched, so existing XAML keeps working. The view is still the same UserControl, so anything that checks the view's resources by name is unaffected.

The comments have to follow. The class summary will mention that a still zone around the middle, a third by default, leaves the camera alone. The comment on Regions will describe columns and rows as before, inside or after the dead zone rather than thirds, since thirds are no longer guaranteed.

A test should pin down RegionIndex through the view's behaviour, or directly if it is made reachable. With a size of 300 and the default zone, positions 90, 150 and 250 should give 0, 1 and 2. With 0.2, position 110 should give 0 and 130 should give 1. With 0, position 150 should give 2 and 149 should give 0, never 1. With 1, positions 0 and 299 should give 1. A negative position should give 0 and a position of 300 should give 2. Setting the property to -0.1, 1.5 or NaN should throw an ArgumentException from the dependency property system.

@@ -11,14 +11,25 @@
     /// <summary>
     /// The video part of the live and replay views: a picture box that the VideoControlViewModel
     /// plays into once it is shown. Given PtzCommands (the live view does), the mouse over the
-    /// video moves the camera towards the region it is in, and the wheel zooms.
+    /// video moves the camera towards the region it is in, and the wheel zooms. A still zone around
+    /// the middle, a third of the video by default (see PtzDeadZone), leaves the camera where it is.
     /// </summary>
     public partial class VideoControlView : UserControl
     {
         public static readonly DependencyProperty PtzCommandsProperty = DependencyProperty.Register(
             "PtzCommands", typeof(ILiveVideoCameraCommands), typeof(VideoControlView));
 
-        /// <summary>The regions over the video by third of its width (column) and height (row).</summary>
+        public static readonly DependencyProperty PtzDeadZoneProperty = DependencyProperty.Register(
+            "PtzDeadZone",
+            typeof(double),
+            typeof(VideoControlView),
+            new PropertyMetadata(1.0 / 3.0),
+            IsValidDeadZone);
+
+        /// <summary>
+        /// The regions over the video by column (before, inside or after the dead zone across its
+        /// width) and row (the same down its height).
+        /// </summary>
         private static readonly PtzHoverRegion?[,] Regions =
         {
             { PtzHoverRegion.PanLeftTiltUp, PtzHoverRegion.PanLeft, PtzHoverRegion.PanLeftTiltDown },
@@ -42,6 +53,17 @@
         {
             get { return (ILiveVideoCameraCommands)this.GetValue(PtzCommandsProperty); }
             set { this.SetValue(PtzCommandsProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the video's width and height, centred on its middle, in which the mouse
+        /// leaves the camera still: 0 moves the camera anywhere, 1 never moves it by hovering.
+        /// Values outside 0 to 1 are refused. The default of a third splits the video into thirds.
+        /// </summary>
+        public double PtzDeadZone
+        {
+            get { return (double)this.GetValue(PtzDeadZoneProperty); }
+            set { this.SetValue(PtzDeadZoneProperty, value); }
         }
 
         private void VideoControlViewLoaded(object sender, RoutedEventArgs e)
@@ -75,9 +97,31 @@
         private void VideoMouseMove(object sender, Forms.MouseEventArgs e)
         {
             var control = (Forms.Control)sender;
-            int column = Math.Min(2, Math.Max(0, e.X * 3 / Math.Max(1, control.Width)));
-            int row = Math.Min(2, Math.Max(0, e.Y * 3 / Math.Max(1, control.Height)));
+            double deadZone = this.PtzDeadZone;
+            int column = RegionIndex(e.X, control.Width, deadZone);
+            int row = RegionIndex(e.Y, control.Height, deadZone);
             this.Hover(Regions[column, row]);
+        }
+
+        /// <summary>
+        /// Gives 0, 1 or 2 for a mouse position before, inside or after the dead zone centred on a
+        /// side of the given size.
+        /// </summary>
+        private static int RegionIndex(int position, int size, double deadZone)
+        {
+            double share = (double)position / Math.Max(1, size);
+            if (share < (1.0 - deadZone) / 2.0)
+            {
+                return 0;
+            }
+
+            return share < (1.0 + deadZone) / 2.0 ? 1 : 2;
+        }
+
+        private static bool IsValidDeadZone(object value)
+        {
+            double deadZone = (double)value;
+            return deadZone >= 0.0 && deadZone <= 1.0;
         }
 
         private void Hover(PtzHoverRegion? region)
